The temperature status panel repeats everything once per channel. Nine near-identical lamp lines and nine text-box lines appear in both the connected and disconnected branches. The status block is decoded twice, once per byte order, and the channel count and the 20-byte length are hard-coded separately. Changing the display, or checking that both byte orders agree, means touching dozens of parallel lines where a slip in one index goes unnoticed. The panel should work per channel from a single channel count with one shared word decoder. Everything it reads and shows must stay exactly as it is today.

Today ReadStatus reads a 20-byte block from address 0x5FF into DataBytes. It then branches on CommInterface.EdianMode. Each branch assembles the alarm word and nine signed 16-bit temperatures by hand. The two branches are mirror images and differ only in which byte of each pair is treated as the high byte. FrenshUI then sets nine alarm lamps from nine masks, 0x0001 through 0x0100, each shifted back down before comparing with zero. It writes nine text boxes with the "0.0" format. Its else branch does the same nine-by-two dance again with false and "?".

None of this is wrong, but the shape makes it fragile. The number 9 appears in the Temps array size and in both decode loops. The 20 appears twice, in the buffer size and in the read call, and nothing ties it to nine channels plus one alarm word. Every lamp line carries its own hand-written mask and its own shift, so a typo such as 0x0080 in place of 0x0040 would compile and quietly break one lamp. The endian logic is written twice, so a reader has to compare the branches index by index to see that they agree.

I want the channel count to live in one place, a private constant of 9. The block length should follow from it as 2 plus 2 times the count, which is 20, the value used today. The Temps array is sized from the same constant. Both constants stay private, because nothing outside the control uses them. The address 0x5FF and the block layout on the wire do not change at all.

For decoding I add one small static helper. It takes the buffer, an offset and whether the mode is little endian. It picks the low and high byte for that mode and returns the word as a short. ReadStatus computes the endian flag once. It decodes the alarm word at offset 0 and casts it to ushort. It then loops over the channels, decoding the word at 2 plus 2 times i and dividing by 10 as before. Returning short matters for two reasons. The temperatures need the sign, and the alarm word gets its original bit pattern back when cast to ushort.

I considered keeping two branches and only folding the loops, since the present code already splits on the mode. That keeps the duplication I want gone. The whole difference between the modes is which byte index is the low byte, and that fits in two conditional expressions. I also thought about building the word with arithmetic on a short the way SiData does now, a byte plus a shifted byte cast to short. An OR of two ints followed by one cast to short gives the same bit pattern and is easier to read. I did not reach for BitConverter, because that depends on the host machine's byte order rather than the device's mode. It would add a second, unrelated notion of endianness.

The wrap-around behaviour has to stay identical. Today, in little-endian mode, bytes 0xF6, 0xFF produce SiData of 246 plus the short of 0xFF00, which is -10, shown as -1.0. With the helper, low is 0xF6 and high is 0xFF, so the int is 0xFFF6. Cast to short that is -10, divided by 10 it is -1.0, the same value. The bytes 0xE2, 0x04 give 1250 and 125.0 either way. In big-endian mode the pair 0x04, 0xE2 also gives 1250 under both the old else branch and the helper. The existing code already depends on unchecked narrowing, because casting 0xFF shifted left by 8 to short overflows. My single cast to short relies on the same default.

The alarm word follows the same path. A little-endian block starting 0x05, 0x00 gives a mask of 5 today: DataBytes[0] plus DataBytes[1] shifted left by 8. With the helper it becomes 0x0005 as a short and then 5 as a ushort. A big-endian block starting 0x00, 0x05 also gives 5 before and after. A mask with bit 15 set, such as bytes 0x00, 0x80 in little endian, becomes -32768 as a short and 0x8000 again as a ushort. Bits 9 to 15 are never displayed, so that case only has to survive, and it does.

The failure path keeps its meaning. If Read does not return NoError, ReadStatus returns false before touching tempAlarmStatus or Temps. The comment saying the last good values stay in place therefore remains true. I keep that comment where it is and only move the byte-order and wrap-around explanations into the helper's summary, so each remark sits next to the code it describes.

In FrenshUI I gather the nine lamps and the nine text boxes into two local implicitly typed arrays, ordered so that index i is lamp i+1 and box i+1. This matches the documented rule that Temps index i is shown in textBoxTemp(i+1). Using new[] lets the compiler take the element type from the designer fields without my restating it. The lamps and the boxes each probably share one designer type, which that relies on. Building two small arrays on each refresh costs nothing next to the control updates themselves.

The connected branch then runs one loop that sets each lamp from tempAlarmStatus ANDed with 1 shifted left by i. A second loop sets each text box from Temps[i] with "0.0". The disconnected branch runs the same pair of loops with false and "?". I deliberately keep lamps and text boxes in two separate loops rather than one combined loop. Today every lamp is updated before any text box, and I do not want to change the order in which the controls repaint. With a mask of 0x0005 the new loop sees bit 0 and bit 2 set, so lamps 1 and 3 light and the rest go dark, exactly as the nine hand-written tests do. The comment about that example still holds and stays with the loop.

Callers see no difference. The main form creates the panel with CommInterface set to null and ConnectStatus set to false. Those public properties keep their names and types, and ReadStatus and FrenshUI keep their signatures and return values. A test fixture looks the panel up by its name, tempStatusPanel, and that is untouched as well. Passing the length constant to Read instead of the literal 20 is safe whatever the parameter's integral type is. A const int with a value that fits converts implicitly just as the literal does.

The edge cases are the ones the old code already handled: negative readings, the top bit of the alarm word, and a failed read leaving stale values. I have traced each through the helper above. There is no new bounds concern. The buffer is allocated at StatusBlockLength, and the highest index the loop touches is 2 plus 2 times 8 plus 1, which is 19. That is the last byte of a 20-byte block.

A test should pin the decoder in both modes. It should feed a block whose alarm word is 0x0005 and whose first temperature is 0xF6, 0xFF in little endian, then the byte-swapped block in big endian. It should assert that both give lamps 1 and 3 lit and text "-1.0". Another case with a reading of 1250 should produce "125.0" in both modes. A disconnected refresh after a good read should still show "?" in all nine boxes and all lamps off.

@@ -28,7 +28,16 @@
         /// <summary>
         /// Holds degrees (raw tenths divided by 10). Index i is shown in textBoxTemp(i+1).
         /// </summary>
-        private float[] Temps = new float[9];
+        private float[] Temps = new float[TempChannelCount];
+
+        /// <summary>
+        /// Number of temperature channels in the status block.
+        /// </summary>
+        private const int TempChannelCount = 9;
+        /// <summary>
+        /// Block length: a 2-byte alarm word followed by one 2-byte temperature per channel.
+        /// </summary>
+        private const int StatusBlockLength = 2 + 2 * TempChannelCount;
 
         /// <summary>
         /// 构建函数
@@ -39,91 +48,73 @@
         }
         public bool ReadStatus()
         {
-            Byte[] DataBytes = new byte[20];
+            Byte[] DataBytes = new byte[StatusBlockLength];
             // The block is a 2-byte alarm word followed by nine 2-byte temperatures. On any error
             // it returns before writing a field, so the values from the last good read stay in
             // place.
-            if (CommInterface.Read(0x5FF, DataBytes, 20) != CommProtocolErrorCode.NoError) return false;
-            int i;
-            short SiData;
-            // In this branch the first byte of each pair is the low byte. In the else branch the
-            // first byte is the high byte.
-            if (CommInterface.EdianMode == EdianMode.LittleEndian)
+            if (CommInterface.Read(0x5FF, DataBytes, StatusBlockLength) != CommProtocolErrorCode.NoError) return false;
+            bool littleEndian = CommInterface.EdianMode == EdianMode.LittleEndian;
+            tempAlarmStatus = (ushort)ReadWord(DataBytes, 0, littleEndian);
+            for (int i = 0; i < TempChannelCount; i++)
             {
-                tempAlarmStatus = DataBytes[0];
-                tempAlarmStatus += (ushort)(DataBytes[1] << 8);
-                for (i = 0; i < 9; i++)
-                {
-                    SiData = DataBytes[2 + 2 * i];
-                    // The sum wraps to a signed 16-bit value, so readings can be negative. For
-                    // example, bytes 0xF6, 0xFF give 246 + (-256) = -10, shown as -1.0, and bytes
-                    // 0xE2, 0x04 give 1250, shown as 125.0.
-                    SiData += (short)(DataBytes[2 + 2 * i + 1] << 8);
-                    Temps[i] = (float)SiData / 10;
-                }
-            }
-            else
-            {
-                tempAlarmStatus = DataBytes[1];
-                tempAlarmStatus += (ushort)(DataBytes[0] << 8);
-                for (i = 0; i < 9; i++)
-                {
-                    SiData = DataBytes[2 + 2 * i + 1];
-                    SiData += (short)(DataBytes[2 + 2 * i] << 8);
-                    Temps[i] = (float)SiData / 10;
-                }
+                Temps[i] = (float)ReadWord(DataBytes, 2 + 2 * i, littleEndian) / 10;
             }
             return true;
         }
+        /// <summary>
+        /// Reads the 16-bit word at offset. In little-endian mode the first byte of the pair is the
+        /// low byte; otherwise it is the high byte. The result wraps to a signed value, so
+        /// readings can be negative. For example, in little-endian mode bytes 0xF6, 0xFF give -10,
+        /// shown as -1.0, and bytes 0xE2, 0x04 give 1250, shown as 125.0.
+        /// </summary>
+        private static short ReadWord(byte[] data, int offset, bool littleEndian)
+        {
+            int low = littleEndian ? data[offset] : data[offset + 1];
+            int high = littleEndian ? data[offset + 1] : data[offset];
+            return (short)((high << 8) | low);
+        }
         public void FrenshUI()
         {
+            // Index i is shown by lamp i+1 and text box i+1.
+            var lamps = new[]
+            {
+                alarmLampTemp1Alarm, alarmLampTemp2Alarm, alarmLampTemp3Alarm,
+                alarmLampTemp4Alarm, alarmLampTemp5Alarm, alarmLampTemp6Alarm,
+                alarmLampTemp7Alarm, alarmLampTemp8Alarm, alarmLampTemp9Alarm
+            };
+            var textBoxes = new[]
+            {
+                textBoxTemp1, textBoxTemp2, textBoxTemp3,
+                textBoxTemp4, textBoxTemp5, textBoxTemp6,
+                textBoxTemp7, textBoxTemp8, textBoxTemp9
+            };
             if (ConnectStatus)
             {
-                // Each lamp tests one bit of the mask. A mask of 0x0005 lights lamps 1 and 3 only.
-                alarmLampTemp1Alarm.AlarmStatus = ((tempAlarmStatus & 0x0001) >> 0) != 0 ? true : false;
-                alarmLampTemp2Alarm.AlarmStatus = ((tempAlarmStatus & 0x0002) >> 1) != 0 ? true : false;
-                alarmLampTemp3Alarm.AlarmStatus = ((tempAlarmStatus & 0x0004) >> 2) != 0 ? true : false;
-                alarmLampTemp4Alarm.AlarmStatus = ((tempAlarmStatus & 0x0008) >> 3) != 0 ? true : false;
-                alarmLampTemp5Alarm.AlarmStatus = ((tempAlarmStatus & 0x0010) >> 4) != 0 ? true : false;
-                alarmLampTemp6Alarm.AlarmStatus = ((tempAlarmStatus & 0x0020) >> 5) != 0 ? true : false;
-                alarmLampTemp7Alarm.AlarmStatus = ((tempAlarmStatus & 0x0040) >> 6) != 0 ? true : false;
-                alarmLampTemp8Alarm.AlarmStatus = ((tempAlarmStatus & 0x0080) >> 7) != 0 ? true : false;
-                alarmLampTemp9Alarm.AlarmStatus = ((tempAlarmStatus & 0x0100) >> 8) != 0 ? true : false;
+                // Lamp i+1 tests bit i of the mask. A mask of 0x0005 lights lamps 1 and 3 only.
+                for (int i = 0; i < TempChannelCount; i++)
+                {
+                    lamps[i].AlarmStatus = (tempAlarmStatus & (1 << i)) != 0;
+                }
 
                 // The "0.0" format shows one decimal, matching the tenths in the raw data.
-                textBoxTemp1.Text = Temps[0].ToString("0.0");
-                textBoxTemp2.Text = Temps[1].ToString("0.0");
-                textBoxTemp3.Text = Temps[2].ToString("0.0");
-                textBoxTemp4.Text = Temps[3].ToString("0.0");
-                textBoxTemp5.Text = Temps[4].ToString("0.0");
-                textBoxTemp6.Text = Temps[5].ToString("0.0");
-                textBoxTemp7.Text = Temps[6].ToString("0.0");
-                textBoxTemp8.Text = Temps[7].ToString("0.0");
-                textBoxTemp9.Text = Temps[8].ToString("0.0");
+                for (int i = 0; i < TempChannelCount; i++)
+                {
+                    textBoxes[i].Text = Temps[i].ToString("0.0");
+                }
             }
             else
             {
                 // While disconnected, lamps are forced off and "?" replaces the numbers even if an
                 // earlier read succeeded.
-                alarmLampTemp1Alarm.AlarmStatus = false;
-                alarmLampTemp2Alarm.AlarmStatus = false;
-                alarmLampTemp3Alarm.AlarmStatus = false;
-                alarmLampTemp4Alarm.AlarmStatus = false;
-                alarmLampTemp5Alarm.AlarmStatus = false;
-                alarmLampTemp6Alarm.AlarmStatus = false;
-                alarmLampTemp7Alarm.AlarmStatus = false;
-                alarmLampTemp8Alarm.AlarmStatus = false;
-                alarmLampTemp9Alarm.AlarmStatus = false;
+                for (int i = 0; i < TempChannelCount; i++)
+                {
+                    lamps[i].AlarmStatus = false;
+                }
 
-                textBoxTemp1.Text = "?";
-                textBoxTemp2.Text = "?";
-                textBoxTemp3.Text = "?";
-                textBoxTemp4.Text = "?";
-                textBoxTemp5.Text = "?";
-                textBoxTemp6.Text = "?";
-                textBoxTemp7.Text = "?";
-                textBoxTemp8.Text = "?";
-                textBoxTemp9.Text = "?";
+                for (int i = 0; i < TempChannelCount; i++)
+                {
+                    textBoxes[i].Text = "?";
+                }
             }
         }
     }
